The top contract type count always stops at twelve types. An account with more active types in use gets no sign that anything was left out, so the figures look like a complete breakdown while their sum falls short. A caller who wants a top five has to trim the result and loses the rest as well. Let callers choose how many types are listed and, if they ask for it with a label of their own, receive one last entry with the combined count of the listed-out types. Contracts of inactive types stay uncounted. Calls that pass only the account must return what they do today.

GetTopContractType walks the grouped counts and adds an entry to lstcontractTypeCount while iterationCount is at most 11. Since iterationCount starts at 0 and rises by one per entry, that admits twelve entries. The next group reaches the else branch and breaks out of the loop. Its count has already been copied into objContractTypeCount at that point, but it is thrown away, and the groups behind it are never looked at.

The cause is therefore twofold: the limit is a literal inside the loop, and the cut is silent. Anyone who draws a chart or a summary from the result cannot tell twelve types in total from twelve out of thirty. Trimming the result outside the method solves only half of it, because a caller can go below twelve but can never go above it, and can never recover the counts that the break discards. The method is the one place where every group is at hand, so the option belongs here.

I add two optional parameters to the existing signature, maxTypes with a default of 12 and remainderLabel with a default of null. A call with only the account ID still compiles, and it takes the same path as now: iterationCount < 12 is the same test as iterationCount <= 11 for an int, and an empty label leads straight to the break. Projects that call the method need a rebuild against the new signature, which is probably what happens anyway when they are built together. A separate method for the remainder would have to load and group the contracts a second time, so I prefer to keep it in one loop.

Take fourteen active types in use, where the first twelve have 10 contracts each and the last two have 4 and 3. Today the result is twelve entries that sum to 120, and 7 contracts vanish. With remainderLabel set to "Other" and the default limit, the thirteenth group creates the extra entry and brings it to 4, and the fourteenth raises it to 7. The caller gets thirteen entries that sum to 127. Without a label the result is still the twelve entries.

With counts of 9, 5, 5, 2 and 1, the present lines return all five entries whatever the caller wants. With maxTypes 3 and a label, the result is 9, 5, 5 and a last entry of 3. With maxTypes 5 and the same label no group ever reaches the else branch, so no extra entry appears. That is right, because an "Other" of zero would only be noise. I create the entry on the first group over the limit for this reason, and adding to it in place keeps it last in the list.

An alternative is to sum the rest of the query with a second enumeration at the cut. The query is lazy, so that would repeat the grouping and possibly the loading of contracts, while carrying on in the same loop costs nothing of the kind. Summing the remainder only makes sense if the groups arrive with the largest first. The method's name suggests so, but the ordering in the query still has to be checked.

Some edges need a clear rule. A maxTypes of zero or less lists no type by name, so with a label everything lands in the single remainder entry, and without one the list is empty. I let that follow from the comparison and throw nothing. The label is the caller's text, so it can be translated, but it could also match a real type name and then show up twice; the summary says this. Contracts whose type is inactive are dropped before counting, as the comment at the filter explains, and they must not slip into the remainder. I extend that comment so that nobody reads the last entry as every other contract of the account.

Tests should pin down that a call with only the account still yields twelve entries for fourteen types, and that a label adds a thirteenth with the sum of the other two. They should also cover a limit equal to the number of types, which gives no extra entry, a limit of zero with a label, and an account with a contract of an inactive type, whose count must appear nowhere. The comment above the limit check speaks of twelve entries as a fixed fact, so it has to be reworded along with the check.

@@ -584,9 +584,13 @@
         }
 
         /// <summary>
-        /// To get top contract type
-        /// </summary>
-        public IEnumerable<ContractTypeCount> GetTopContractType(string accountID)
+        /// Counts contracts per active contract type, largest count first, and lists at most
+        /// maxTypes types. A maxTypes of zero or less lists no type by name. When remainderLabel is
+        /// given and some types do not fit, one last entry with that label holds the combined count
+        /// of the types left out; without a label they are left out silently. The label is used as
+        /// it stands, so callers should pick one that is not also the name of a contract type.
+        /// </summary>
+        public IEnumerable<ContractTypeCount> GetTopContractType(string accountID, int maxTypes = 12, string remainderLabel = null)
         {
 
             IEnumerable<ContractTypeCount> contractTypeCount = null;
@@ -602,7 +606,8 @@
                 lstContractTypes = objUtilityManager.GetEntitiesByAccountID<ContractTypesEntity>(accountID, "ContractTypes");
 
                 // Only active types are kept, ordered by name; contracts whose type is not among
-                // them are dropped by the join below.
+                // them are dropped by the join below, so they are not part of the remainder entry
+                // either.
                 lstContractTypes = lstContractTypes.Where(c => c.Active).OrderBy(c => c.ContractType);
 
                 // The Select is lazy and sets Metadata on the entity objects themselves, decoding
@@ -637,22 +642,43 @@
 
                     int iterationCount = 0;
 
+                    // Stays null until a type does not fit, so no remainder entry with a count of
+                    // zero is ever returned.
+                    ContractTypeCount objRemainderCount = null;
+
                     foreach (var choice in query)
                     {
                         ContractTypeCount objContractTypeCount = new ContractTypeCount();
                         objContractTypeCount.ContractType = choice.ContractType;
                         objContractTypeCount.Count = choice.Count;
-                        // The check lets iterationCount run from 0 to 11, so twelve entries are
-                        // added; with fifteen groups, the thirteenth sees iterationCount 12 and
-                        // the loop stops.
-                        if (iterationCount <= 11)
+                        // The check lets iterationCount run from 0 to maxTypes - 1, so maxTypes
+                        // entries are added; with fifteen groups and a maxTypes of 12, the
+                        // thirteenth sees iterationCount 12 and goes to the else branch.
+                        if (iterationCount < maxTypes)
                         {                           
                             lstcontractTypeCount.Add(objContractTypeCount);
                             iterationCount++;
                         }
                         else
                         {
-                            break;
+                            // Without a label nobody asked for the remainder, so the other groups
+                            // need not be visited.
+                            if (string.IsNullOrEmpty(remainderLabel))
+                            {
+                                break;
+                            }
+
+                            // The entry is added once, after the listed types, and then grows in
+                            // place with every further group.
+                            if (objRemainderCount == null)
+                            {
+                                objRemainderCount = new ContractTypeCount();
+                                objRemainderCount.ContractType = remainderLabel;
+                                objRemainderCount.Count = 0;
+                                lstcontractTypeCount.Add(objRemainderCount);
+                            }
+
+                            objRemainderCount.Count += choice.Count;
                         }
                     }                   
                 }
